When the selected period contains exactly one day, the sales trend chart says "Нет данных за период" even though that day has an amount. This is most likely with a one-day period such as today. The message is simply wrong, and the day's revenue disappears from the chart.

The chart should keep the message only for a genuinely empty list. A single day should be drawn as one value across the plot and marked in the middle. Its amount should appear once, centred, in place of an identical high/low pair, and its date once, centred, in place of the same date at both ends. Periods of two or more days should look exactly as they do today.

Today `Draw` falls back to the centred "Нет данных за период" message whenever `Points.Count < 2`. The comment next to it gives two reasons. X divides by `Count - 1`, which is zero with one point. `Min` and `Max` must not run on an empty list. Only the second reason needs an empty list. The first needs exactly one point, and that one point still has a real date and amount. The guard treats "one day" the same as "no data", so the message states something false.

The home page builds the list one entry per day and passes it straight to `SetData`. Any period made of a single day therefore lands in this branch. A day with real revenue shows up as a blank chart that claims there is nothing.

I keep the message for an empty list. With one point, I want the rest of `Draw` to work without dividing by zero. One option is to special-case X and give it a fixed position when `Count` is 1. That fixes the division but not the geometry. The area path is built from `MoveTo` at the first X, a `LineTo` per point, and a closing `LineTo` at the last X. With one point every vertex shares the same X, so the fill has no width. The line path is only a `MoveTo`, so `DrawPath` draws nothing. Special-casing the paths as well would spread the single-day case across the whole method.

Instead I repeat the single point, so the list the method works on has two identical entries. X then divides by 1 and places them at `plot.Left` and `plot.Right`. `Min` and `Max` both give the day's amount, so `range` is 0. The existing branch in `Y` then puts the value at `plot.Center.Y`. The area becomes a rectangle from mid-height down to the bottom edge under the gradient, and the line is a flat stroke across the width. None of the mapping code needs its own case.

To do the repetition I read `Points` once into a local `points`. The emptiness check, the expansion and every later read use that local. `Points` itself stays what `SetData` stored. The next render works from the caller's list again, and the public property keeps its value and type. The local has the property's type, `IReadOnlyList<(DateOnly Date, decimal Amount, int Count)>`, so assigning a two-element array of the same tuple to it is a plain conversion. A side benefit is that the check, `Min`, `Max`, X and the loops all see one list within a render. I don't rely on that, though.

A flat stroke across the full width could be mistaken for a period of steady sales. So for the single-day case I remember a `single` flag before expanding. After the line is stroked, I fill a small circle at `plot.Center.X` and `Y(points[0].Amount)` in `Theme.Primary`. `FillColor` is set just before the circle. The gradient applied earlier with `SetFillPaint` therefore does not bleed into the dot, and the dot sits after the area fill, so it does not affect it. Everything stays inside the existing `SaveState`/`RestoreState` pair, so the caller's canvas state is untouched.

The annotations need the same treatment. The top strip prints "макс" left and "мин" right. For one day both would show the same `Formats.MoneyText` value, which looks as if the period had a spread of exactly zero. With `single` set I draw the amount once, centred in the same 16-high strip and without a prefix. The bottom band would otherwise print `points[0]` and `points[^1]`, the same date, at both ends. For one day I draw it once, centred. With two or more points both blocks keep their current strings, alignment and order. They only read the local list instead of the property.

Take a single point with amount 1500. Today the method returns early and the view shows only the centred message. Afterwards the list becomes two copies of that point. X(0) is `plot.Left` and X(1) is `plot.Right`, and `range` is 0, so both vertices sit at `plot.Center.Y`. A gradient-filled band runs from there to the bottom, and a 3-wide stroke runs across. A dot of radius 5 sits at the centre. The top strip shows `Formats.MoneyText(1500)` centred, and the date appears once, centred, in "dd.MM" form.

For points with amounts 100 and 300, nothing changes. `single` is false and the list is not expanded. The minimum maps to `plot.Bottom` and the maximum to `plot.Top`. The labels read "макс" with 300 on the left and "мин" with 100 on the right, and the two dates sit at the ends of the bottom band.

Some edge cases. An empty list still shows the message and still returns before `Min` or `Max` run. The `RestoreState` in that branch stays. One point with amount 0 is drawn rather than reported as missing: a flat line, a dot and a centred zero amount. That is honest for a day with no revenue. A negative single amount behaves the same way, because only `range` decides the height. Several days that all share one amount are not affected by the flag. They still get two labels and two dates, as today. That is right because they span a real period.

The comments must stay true. The one above the guard now says only an empty list gets the message. A new comment explains why a single day is repeated and where it lands. The comment on X notes that a repeated single day spans the full width. The top and bottom label comments mention the centred single-day case. The comment on `Y` about equal amounts lying flat at mid-height already covers a single day unchanged.

A test should draw with a recording canvas or check the logic separately, and pin down a few things. An empty list produces only the message. One point produces a stroked path, a filled circle at the plot centre, one centred amount string and one centred date string, and no "макс" or "мин" text. Two points with different amounts still produce both labels at the left and right and both dates. The property still returns the one-element list the caller passed after a render. The home page calls `SetData` with a `List` of tuples, which goes through unchanged. Its `HeightRequest` of 120 leaves a plot height of 78 after the 20 and 22 insets, enough for the dot and the centred label.

@@ -42,9 +42,12 @@
             canvas.FontColor = Theme.TextSecondary;
             canvas.FontSize = 13;
 
-            // With fewer than two points a centred message is shown instead. This also stops X
-            // from dividing by Count - 1 = 0 and keeps Min and Max from running on an empty list.
-            if (Points.Count < 2)
+            // Only an empty list shows the centred message, which also keeps Min and Max from
+            // running on an empty list. A single day still has an amount, so it is drawn below
+            // instead of being reported as missing. The list is read once into a local so that
+            // the single-day case can be widened without touching what SetData stored.
+            var points = Points;
+            if (points.Count == 0)
             {
                 canvas.DrawString("Нет данных за период", dirtyRect.X, dirtyRect.Y,
                     dirtyRect.Width, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center);
@@ -56,8 +59,13 @@
             // the dates. Both sizes are clamped to at least 1, so a tiny view never gets a
             // negative size.
             var plot = new RectF(dirtyRect.X + 6, dirtyRect.Y + 20, Math.Max(dirtyRect.Width - 12, 1), Math.Max(dirtyRect.Height - 20 - 22, 1));
-            var minAmount = Points.Min(p => p.Amount);
-            var maxAmount = Points.Max(p => p.Amount);
+            // A single day is repeated so the area and line still get two vertices and X never
+            // divides by Count - 1 = 0. Its amount is both the high and the low, so the range is
+            // 0 and the line lies flat at mid-height across the plot.
+            var single = points.Count == 1;
+            if (single) points = new[] { points[0], points[0] };
+            var minAmount = points.Min(p => p.Amount);
+            var maxAmount = points.Max(p => p.Amount);
             var min = (float)minAmount;
             var range = (float)(maxAmount - minAmount);
 
@@ -69,13 +77,13 @@
                 ? plot.Center.Y
                 : plot.Bottom - ((float)value - min) / range * plot.Height;
             // Points are spaced evenly by index, not by date. With 5 points, index 2 lands at half
-            // the width.
-            float X(int index) => plot.Left + (float)index / (Points.Count - 1) * plot.Width;
+            // the width. A repeated single day spans the full width.
+            float X(int index) => plot.Left + (float)index / (points.Count - 1) * plot.Width;
 
             var area = new PathF();
             area.MoveTo(X(0), plot.Bottom);
-            for (int i = 0; i < Points.Count; i++) area.LineTo(X(i), Y(Points[i].Amount));
-            area.LineTo(X(Points.Count - 1), plot.Bottom);
+            for (int i = 0; i < points.Count; i++) area.LineTo(X(i), Y(points[i].Amount));
+            area.LineTo(X(points.Count - 1), plot.Bottom);
             area.Close();
 
             // The gradient points are relative to the plot rectangle, so 0 to 1 on Y fades the
@@ -88,32 +96,55 @@
             canvas.FillPath(area);
 
             var line = new PathF();
-            line.MoveTo(X(0), Y(Points[0].Amount));
-            for (int i = 1; i < Points.Count; i++) line.LineTo(X(i), Y(Points[i].Amount));
+            line.MoveTo(X(0), Y(points[0].Amount));
+            for (int i = 1; i < points.Count; i++) line.LineTo(X(i), Y(points[i].Amount));
             canvas.StrokeColor = Theme.Primary;
             canvas.StrokeSize = 3;
             canvas.StrokeLineCap = LineCap.Round;
             canvas.StrokeLineJoin = LineJoin.Round;
             canvas.DrawPath(line);
 
+            // A single day gets a dot in the middle so it reads as one value, not a flat trend.
+            if (single)
+            {
+                canvas.FillColor = Theme.Primary;
+                canvas.FillCircle(plot.Center.X, Y(points[0].Amount), 5);
+            }
+
             // High / low annotations above the plot area.
             canvas.FontColor = Theme.TextSecondary;
             canvas.FontSize = 13;
             // Both labels share one 16-high strip across the top, with the high aligned left and
-            // the low aligned right.
+            // the low aligned right. A single day has one amount, so it is shown once, centred.
             var top = new RectF(plot.Left, dirtyRect.Y, plot.Width, 16);
-            canvas.DrawString("макс " + Formats.MoneyText(maxAmount), top.X, top.Y, top.Width, top.Height,
-                HorizontalAlignment.Left, VerticalAlignment.Center);
-            canvas.DrawString("мин " + Formats.MoneyText(minAmount), top.X, top.Y, top.Width, top.Height,
-                HorizontalAlignment.Right, VerticalAlignment.Center);
+            if (single)
+            {
+                canvas.DrawString(Formats.MoneyText(maxAmount), top.X, top.Y, top.Width, top.Height,
+                    HorizontalAlignment.Center, VerticalAlignment.Center);
+            }
+            else
+            {
+                canvas.DrawString("макс " + Formats.MoneyText(maxAmount), top.X, top.Y, top.Width, top.Height,
+                    HorizontalAlignment.Left, VerticalAlignment.Center);
+                canvas.DrawString("мин " + Formats.MoneyText(minAmount), top.X, top.Y, top.Width, top.Height,
+                    HorizontalAlignment.Right, VerticalAlignment.Center);
+            }
 
             // The first and last dates sit in the 22-high band reserved below the plot, with the
-            // day before the month.
+            // day before the month. A single day shows its one date centred.
             var bottom = new RectF(plot.Left, plot.Bottom + 4, plot.Width, 18);
-            canvas.DrawString(Points[0].Date.ToString("dd.MM"), bottom.X, bottom.Y, bottom.Width, bottom.Height,
-                HorizontalAlignment.Left, VerticalAlignment.Center);
-            canvas.DrawString(Points[^1].Date.ToString("dd.MM"), bottom.X, bottom.Y, bottom.Width, bottom.Height,
-                HorizontalAlignment.Right, VerticalAlignment.Center);
+            if (single)
+            {
+                canvas.DrawString(points[0].Date.ToString("dd.MM"), bottom.X, bottom.Y, bottom.Width, bottom.Height,
+                    HorizontalAlignment.Center, VerticalAlignment.Center);
+            }
+            else
+            {
+                canvas.DrawString(points[0].Date.ToString("dd.MM"), bottom.X, bottom.Y, bottom.Width, bottom.Height,
+                    HorizontalAlignment.Left, VerticalAlignment.Center);
+                canvas.DrawString(points[^1].Date.ToString("dd.MM"), bottom.X, bottom.Y, bottom.Width, bottom.Height,
+                    HorizontalAlignment.Right, VerticalAlignment.Center);
+            }
 
             canvas.RestoreState();
         }
